Swiping sideways through the ball and background choices always wraps around. Past the last entry the next swipe jumps back to the first, and swiping left from the first jumps to the last. On a short list the player cannot tell where the choices begin or end, and some menus should stop at the ends instead. Each swipe object should get a per-object setting to turn wrapping off, so the choice stays on the first or last entry. Wrapping must stay the default, so existing scenes and callers behave exactly as they do today.

Today the horizontal branch of OnMouseUp has four blocks that move an index. Right on "ball" and right on "back" run the same test, and left on "ball" and left on "back" run its mirror image. If Vybor.ballNum (or Vybor.backNum) is not at the last index, a right swipe adds one and otherwise sets it to 0. If it is not 0, a left swipe subtracts one and otherwise sets it to Count-1. The jump to the other end is hard-coded in all four blocks, so there is no way to stop at an end short of editing each block.

The need is an option, not a fix. Wrapping is a reasonable default for a carousel, but a menu that should stop at its ends has no way to ask for that. Because Swipe is a MonoBehaviour, the natural place for the option is a public field next to minSwipeDistX and minSwipeDistY. It can then be set per object in the inspector or from code, as the tests already do with minSwipeDistX. I call it wrapAround and initialise it to true. A component added with AddComponent<Swipe>() then gets the field initializer value. Scene objects saved before the field existed should probably also come up as true, since the value is missing from their serialized data. Either way every existing caller keeps wrapping.

I considered the smallest version: turn each `else Vybor.ballNum=0;` into `else if (wrapAround) ...` in all four places. It works, but it copies the same decision four times. The forward and backward rules are already duplicated for balls and backs, and a fifth list later would copy them again. I'd rather write the stepping rule once, in a small instance method step(index, count, dir), and have each of the four blocks assign its result. It has to be an instance method, not a static one, because wrapAround is per object while the lists and indices are static.

The helper has to reproduce the current comparisons exactly, not a tidier version of them. Forward, it returns index+1 whenever index != count-1, and at count-1 it returns 0, or index when wrapping is off. Backward, it returns index-1 whenever index != 0, and at 0 it returns count-1, or index when wrapping is off. I deliberately do not clamp an index that is already out of range. With wrapping on, the results match the present lines for every input, including odd ones.

A few edge cases are worth checking. The single-background right swipe still takes its own else branch and pins Vybor.backNum to 0 without touching the sprite. step is only called inside the `Count!=1` branches, so that path does not change. When wrapping is off and the index is already at an end, the sprite is loaded again with the same name. That is a redundant Resources.Load of the sprite already showing, which is harmless, and skipping it would mean more branching in four places for no visible gain. An empty list still fails on the indexer as it does today. Vybor probably fills the lists before any swipe, and this option is not the place to change that.

The comments next to the blocks describe the wrapping with a three-ball example. Once the behaviour depends on the field, those comments have to say that the jump to the other end only happens with wrapAround on.

Two worked examples. Take three balls with Vybor.ballNum at 2 and a right swipe. Under the present lines the index becomes 0 and balls[0] is loaded. Under the new lines with wrapAround true the result is the same, 0 and balls[0]. With wrapAround false the index stays 2 and balls[2] is shown again. Now take four backgrounds with Vybor.backNum at 0 and a left swipe. Today that gives 3. With wrapping on it still gives 3, and with it off it stays 0.

A test should pin both settings. Build a "ball" object with b2 set so balls holds more than one name, and set minSwipeDistX as the existing tests do. With wrapAround at its default, a right swipe from the last index must land on 0. After setting it to false, the same swipe must leave Vybor.ballNum unchanged, and a left swipe from 0 must also leave it at 0. A further check should confirm that the single-background right swipe still forces Vybor.backNum to 0 whatever the field says.

@@ -35,6 +35,12 @@
 	public float minSwipeDistY;
 	public float minSwipeDistX;
 
+	/// <summary>
+	/// When true (the default) a swipe past the last name jumps to the first and back again. When
+	/// false the index stops at either end of the list.
+	/// </summary>
+	public bool wrapAround = true;
+
 	public float swipeDistHorizontal;
 	public float swipeDistVertical;
 
@@ -42,6 +48,22 @@
 	private bool startMoving = false;
 
 	private Vector2 startPos;
+
+	/// <summary>
+	/// Index one step from index in dir (1 forward, -1 backward) through count names. At either end
+	/// it wraps to the other end, or stays put when wrapAround is off.
+	/// </summary>
+	int step(int index, int count, int dir){
+		if (dir>0)
+		{
+			if (index!=count-1)
+				return index+1;
+			return wrapAround ? 0 : index;
+		}
+		if (index!=0)
+			return index-1;
+		return wrapAround ? count-1 : index;
+	}
 
 	void OnMouseDown() {
 		startPos = Input.mousePosition;
@@ -85,22 +107,16 @@
 					case "ball":
 						if (balls.Count!=1)
 						{
-								// Wraps forward: with three balls, index 2 goes to 0; any other
-								// index steps up by one.
-								if (Vybor.ballNum!=balls.Count-1)
-									Vybor.ballNum=Vybor.ballNum+1;
-								else
-									Vybor.ballNum=0;
+								// Wraps forward: with three balls, index 2 goes to 0 (or stays 2
+								// when wrapAround is off); any other index steps up by one.
+								Vybor.ballNum=step(Vybor.ballNum, balls.Count, 1);
 						GetComponent<SpriteRenderer> ().sprite = Resources.Load ("arts/"+balls[Vybor.ballNum], typeof(Sprite)) as Sprite;
 						}
 						break;
 					case "back":
 							if (backs.Count!=1)
 							{
-								if (Vybor.backNum!=backs.Count-1)
-									Vybor.backNum=Vybor.backNum+1;
-								else
-									Vybor.backNum=0;
+								Vybor.backNum=step(Vybor.backNum, backs.Count, 1);
 						      GetComponent<SpriteRenderer>().sprite=  Resources.Load("arts/"+backs[Vybor.backNum], typeof(Sprite)) as Sprite;
 
 							}
@@ -119,21 +135,16 @@
 					case "ball":
 						if (balls.Count!=1)
 						{
-								// Wraps backward: with three balls, index 0 goes to 2.
-								if (Vybor.ballNum!=0)
-										Vybor.ballNum=Vybor.ballNum-1;
-								else
-										Vybor.ballNum=balls.Count-1;
+								// Wraps backward: with three balls, index 0 goes to 2 (or stays 0
+								// when wrapAround is off).
+								Vybor.ballNum=step(Vybor.ballNum, balls.Count, -1);
 							GetComponent<SpriteRenderer> ().sprite = Resources.Load ("arts/"+balls[Vybor.ballNum], typeof(Sprite)) as Sprite;
 						}
 						break;
 					case "back":
 						if (backs.Count!=1)
 						{
-								if (Vybor.backNum!=0)
-										Vybor.backNum=Vybor.backNum-1;
-								else
-										Vybor.backNum=backs.Count-1;
+								Vybor.backNum=step(Vybor.backNum, backs.Count, -1);
 							GetComponent<SpriteRenderer> ().sprite=  Resources.Load("arts/"+backs[Vybor.backNum], typeof(Sprite)) as Sprite;
 						}
 						break;
